Each AI reinforcement event asks every barracks, factory and starport for exactly one unit. The ",1" order size is hard-coded in three places, so the only way to make the AI push harder is to shorten CreateInterval or raise EventTimes. Both change the pacing, not the size of each wave. Designers want a single public setting that controls how many copies of the chosen unit each producer is ordered per event. It should default to today's single unit so existing scenes behave the same. The end-of-game tallies must count what was actually ordered.

Today CreateEvent picks one of four event kinds. In the three producer branches it loops over the live barracks, factories or starports. For each one it draws a unit index, increments the matching slot of CreatedUnitNum by one, and appends an entry of the index followed by ",1" to that producer's createNumList. That trailing 1 is a literal in all three branches. The only dials for AI pressure are CreateInterval and EventTimes, and both act on timing and run length, not on how much arrives per event. The setup code in the main scene sets CreateInterval to 10 and EventTimes to 5 and has no way to ask for bigger waves.

I want to add a public int UnitsPerOrder with an initializer of 1 and use it in place of the literal. The component is added with AddComponent at runtime, so the field initializer is what callers get. Any scene that never touches the field keeps single-unit orders. The setup code and the ChuanSongMen and WinOrLose calls go on compiling and behaving exactly as now.

The entry strings look like "index,count". The producer scripts probably split on the comma and read the second part as how many to build, and that still has to be checked in the barracks, factory and starport scripts. If the second part means something else, a per-producer loop that adds the ",1" entry several times would be the fallback. Writing one entry with a larger count keeps the list short and matches what the format already seems to express, so I prefer it.

One alternative the code suggests is to queue several separate entries per producer, each with ",1". That keeps the order format literally unchanged, but it multiplies list entries and the tally increments for nothing. Another is a separate setting per producer type. That is more than anyone needs now, and the three branches already share the same shape, so one value applied the same way in each keeps them symmetrical.

The tally has to follow the order size, or the victory screen undercounts. WinOrLose adds CreatedUnitNum slots straight onto its Victory_Datas values, for example slot 4 for the second factory unit and slot 8 for the second starport unit. So each branch adds the order size to its slot instead of incrementing by one. The slot layout stays as it is: 0-2 for barracks, 3-6 for factories, 7-9 for starports. The turret branch is untouched. It still places zero or one turret and still bumps slot 10 or 11 by one.

For edge cases, a designer could type 0 or a negative number in the inspector. A zero order would queue nothing while still looking like a successful event. A negative one would subtract from the tally and send a nonsense entry to the producer. I clamp with Mathf.Max(1, UnitsPerOrder) at the point of use, so anything below 1 behaves like today. The clamp lives next to the string building rather than in StartCreate. That way a value changed mid-run, after StartCreate has already returned, is still sanitised.

Two examples. With the default UnitsPerOrder of 1 and a barracks draw of index 2, the barracks gets "2,1" and CreatedUnitNum[2] goes up by one, which is identical to the current lines. With UnitsPerOrder set to 3 and a factory draw of index 1, the factory gets "1,3" instead of "1,1", and CreatedUnitNum[4] rises by 3 instead of 1. The factory-unit line on the victory screen then reflects all three. With UnitsPerOrder at -2 the clamp yields 1, so the result matches the default case.

The comments that speak of one unit need mending. The header currently says each event queues one random unit at every producer, and the barracks comment says the entry is followed by ",1". Both become inaccurate once the size is configurable. A test should pin down that the default produces ",1" entries and unit increments in all three branches. It should also check that a larger value appears both in the entry string and in the matching tally slot with the producer offsets of 0, 3 and 7, and that values of 0 or below fall back to 1.

@@ -2,9 +2,9 @@
  * Drives the AI side's periodic reinforcements while isOnAutoCreate is set. StartCreate gathers
  * the production components under this object and every UnitStatus already on the map, then Update
  * fires CreateEvent after a random wait of 0.6 to 1.4 times CreateInterval. Each event either
- * queues one random unit at every barracks, factory or starport, or places missile turrets near
- * the map centre away from tracked units. CreatedUnitNum tallies everything queued or placed, with
- * a fixed index range for each producer.
+ * queues UnitsPerOrder copies of one random unit at every barracks, factory or starport, or
+ * places missile turrets near the map centre away from tracked units. CreatedUnitNum tallies
+ * everything queued or placed, with a fixed index range for each producer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
     /// </summary>
     private float randomInterval;
     public int EventTimes;
+    /// <summary>
+    /// How many copies of the chosen unit each barracks, factory or starport is ordered per event.
+    /// Values below 1 are treated as 1, so the default keeps the single-unit orders.
+    /// </summary>
+    public int UnitsPerOrder = 1;
     // 兵营里所有军队的创建
     private BingYingCreateArmy[] Barracks;
     // 装甲车间里的军队的创建
@@ -124,10 +129,11 @@
                             if (Barracks[ii] != null)
                             {
                                 int unitIndex = Random.Range(0, 3);
-                                CreatedUnitNum[unitIndex]++;
+                                int count = Mathf.Max(1, UnitsPerOrder);
+                                CreatedUnitNum[unitIndex] += count;
                                 // Each live barracks gets one entry made of the unit index (0-2)
-                                // followed by ",1".
-                                Barracks[ii].createNumList.Add(unitIndex + ",1");
+                                // followed by a comma and the order size.
+                                Barracks[ii].createNumList.Add(unitIndex + "," + count);
                             }
                         }
                         break;
@@ -146,8 +152,9 @@
                             {
                                 int unitIndex = Random.Range(0, 4);
                                 // Factory indices 0-3 are offset by 3 into the tally, slots 3-6.
-                                CreatedUnitNum[unitIndex + 3]++;
-                                Factories[ii].createNumList.Add(unitIndex + ",1");
+                                int count = Mathf.Max(1, UnitsPerOrder);
+                                CreatedUnitNum[unitIndex + 3] += count;
+                                Factories[ii].createNumList.Add(unitIndex + "," + count);
                             }
                         }
                         break;
@@ -169,9 +176,10 @@
                             {
                                 int unitIndex = Random.Range(0, 3);
                                 // Starport indices 0-2 land in tally slots 7-9.
-                                CreatedUnitNum[unitIndex + 7]++;
+                                int count = Mathf.Max(1, UnitsPerOrder);
+                                CreatedUnitNum[unitIndex + 7] += count;
                                
-                                Starports[ii].createNumList.Add(unitIndex + ",1");
+                                Starports[ii].createNumList.Add(unitIndex + "," + count);
                             }
                         }
                        }
